Submitting on the confirm application screen blurs what was sent with what was not. Agreements are recorded even when the daily office limit then stops the submission. The "Applying" spinner stays up if a service call throws or the limit figures come back negative. First-time applicants see a count that includes jobs they unticked. If a follow-up screen fails after the applications have gone out, the user is left on a form that can be submitted again. Agreements should be recorded only when applications are about to go out, the spinner should always close, the text should count only submitted jobs, and a successful send should always finish the screen.

DoSubmit does everything in one try block: it shows the spinner, saves agreements, checks the office limit, sends, shows the follow-up screens, tracks and closes. The single catch at the bottom treats every exception alike, whether it comes before anything was sent or after the applications were accepted. Most of what is wrong here comes from that one shape, so I want to reorganise the submit flow rather than patch four spots separately.

The first problem is order. UpdateAgreementsMethod is awaited before GetTodaysAppliesAsync. Take a user with the agreement section shown, three offices ticked and AppliesLeft at 2. Today the agreements go to the server, then 2 < 3 is true, the limit dialog appears and the method returns. Nothing was applied for, yet the agreements were recorded. If the limit request itself fails, the same thing happens. With the limit check first, that user sees the same dialog and the agreement call is never made.

Moving the agreements behind the limit check still keeps them ahead of the apply call, which is the order that matters if the server insists on accepted agreements before taking an application. Reading today's applies probably does not need them, since it only returns counts, but that should be confirmed against the service. For jobs there is no limit check, so the order of calls stays as it is.

The second problem is the spinner. Its id lives in a local, and it is hidden by hand on each path that someone remembered. When UpdateAgreementsMethod, GetTodaysAppliesAsync or the apply call throws, control jumps to the catch, and nothing in that catch hides it. HandelExceededApplicationLimit also receives the id, but its branch for negative figures shows the error dialog, logs and returns without using it. With AppliesLeft at -1 and one office ticked, -1 < 1 is true, so the user lands in exactly that branch with the "Applying" spinner still up.

Adding another HideDialog call to the negative branch and one to the catch would fix those two cases and leave the same trap for the next early return. I prefer one method, SendSubmission, that owns the spinner and closes it in a finally. It shows no dialogs itself. It returns an outcome, and DoSubmit asks ShowSubmissionProblem to explain it afterwards, so error and limit dialogs always come up after the spinner has gone. HandelExceededApplicationLimit then has no reason to know about the spinner and loses that parameter.

I also considered a small helper that wraps any single service call in a spinner. For offices that would close the spinner after the limit check and open a new one for the send, which would flicker on the ordinary path. Keeping the check, the agreements and the send under one spinner avoids that, at the cost of a small outcome type.

That type holds the limit response and the send response. Keeping the limit as Response<IOfficesAppliedToday> means ShowStandardErrorDialog still receives the very object it receives now, without copying fields into an untyped response. The reading is simple: if there is a send response, the send failed; otherwise the limit request failed or the limit was exceeded. A job submission always has a send response, so the missing limit response is never touched there.

The third problem is the text. GetConfirmationText decides between "YouAppliedForYourFirstJobs" and the singular form from Applications.Count, and formats that same number into the sentence. Applications is the whole list on the screen, ticked or not. A first-time applicant with three jobs listed and one ticked is told about three. The subtitle beside it counts only selected items, so the same screen can say three jobs in one line and use the singular in the next.

To settle that, I take the selection once at the start, together with whether it is for jobs, and hand this one object to the limit check, the send, the confirmation screen and tracking. For the example above the object holds one item, so the user gets the singular "YouAppliedForYourFirstJob"; with all three ticked it still gives the plural with 3. The subtitle reads the same object and gives what it gives today.

ReturnToJobListingsText stays as it is. That label names where the user goes back to, not what was sent, so the number of items submitted is not obviously the right thing to base it on. Changing it would be a separate decision about navigation wording.

The fourth problem is the most awkward for a user. After a successful send, ShowConfirmationView and HasPreferredContactMethod still run inside the same try. If either throws, for instance because the service behind DidUserApplyBefore is unreachable, the catch handles the error, tracking is skipped and CloseWithResult is never reached. The screen remains with its items still ticked, and pressing submit again sends the same applications a second time.

So the follow-up screens get their own try in ShowFollowUpScreens. A failure there still goes through HandleUnhandledServiceException, but the method then returns a close result and DoSubmit goes on to track and close. The result starts as Canceled, which is what any choice other than building the profile already becomes. If the confirmation screen returned BuildYourProfile and the contact check then throws, that choice is kept, because it was really made. One thing to check is that HandleUnhandledServiceException has no trouble with the screen closing straight after it.

Nothing changes for the callers. JobApplyViewModel and AddSkillsViewModel both use ConfirmApplicationTag, and the tag and the ApplicationResult values stay the same. ConfirmationViewModel reads the same parameter properties and only receives a more accurate ConfirmationText. Tracking still runs after the follow-up screens, as one event for jobs and one per office with its title. It now branches on the recorded kind of submission. Only ticked items can be submitted, so whatever is not for jobs is for offices.

Tests should pin the boundaries between sent and not sent. With AppliesLeft at 2 and three offices ticked, neither the agreement call nor the apply call may happen; with exactly two ticked, 2 < 2 is false, so both happen in that order. A throwing apply call and a negative AppliesLeft must each end with the spinner hidden. A first-time applicant with one of three jobs ticked must get the singular text. And a throwing DidUserApplyBefore after a successful send must still lead to one tracking event and one close with Canceled.

@@ -3,11 +3,11 @@
  * agreements and submits. Initialize loads the location first, then builds the selectable items
  * from navigation parameters, then loads personal information and profile section status; each
  * item's distance depends on the location already being loaded. Flags from the sections load
- * decide whether the agreement checkboxes appear and gate CanSubmitApplication. DoSubmit records
- * the agreements if they are shown, checks the daily office limit, sends the applications, shows a
- * confirmation screen and possibly a preferred-contact screen, then closes with an
- * ApplicationResult under ConfirmApplicationTag. Two parameter classes at the end carry settings
- * to the confirmation screen.
+ * decide whether the agreement checkboxes appear and gate CanSubmitApplication. DoSubmit fixes the
+ * ticked items as one submission, checks the daily office limit, records the agreements if they are
+ * shown, sends the applications, shows a confirmation screen and possibly a preferred-contact
+ * screen, then closes with an ApplicationResult under ConfirmApplicationTag. Two parameter classes
+ * at the end carry settings to the confirmation screen.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,7 @@
         private bool _is18YearsOld;
         /// <summary>
         /// Not used by CanSubmitApplication; its value is sent as MeetsAgeRequirement when
-        /// agreements are saved in DoSubmit.
+        /// agreements are saved in SendSubmission.
         /// </summary>
         public bool Is18YearsOld
         {
@@ -370,15 +370,58 @@
         public ICommand AcceptEligibilityAgreementCommand => new MvxCommand(AcceptEligibilityAgreement);
 
         /// <summary>
-        /// Order matters: agreements are saved first, then the office limit is checked, then
-        /// applications are sent, and the result screens run only after a successful send. Any
-        /// exception is routed to HandleUnhandledServiceException.
+        /// The ticked items are fixed first and then sent; the result screens, tracking and closing
+        /// run only after a successful send. Any exception up to the send is routed to
+        /// HandleUnhandledServiceException and leaves the screen open.
         /// </summary>
         private async Task DoSubmit()
         {
             try
             {
-                var hudId = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("Applying")));
+                // Taken once so the limit check, the apply call, the confirmation texts and
+                // tracking all speak of the same items.
+                var submission = new ApplicationSubmission(IsApplyingForJobs, _applications.Where(a => a.Selected));
+
+                var outcome = await SendSubmission(submission);
+                if (!outcome.WasSent)
+                {
+                    await ShowSubmissionProblem(outcome);
+                    return;
+                }
+
+                var closeResult = await ShowFollowUpScreens(submission);
+
+                TrackApplication(submission);
+
+                CloseWithResult(this, ConfirmApplicationTag, closeResult);
+            }
+            catch (Exception exception)
+            {
+                await HandleUnhandledServiceException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Owns the spinner for the whole send and closes it on every path, exceptions included. No
+        /// dialog is shown from here; the outcome tells the caller what to report.
+        /// </summary>
+        private async Task<SubmissionOutcome> SendSubmission(ApplicationSubmission submission)
+        {
+            var outcome = new SubmissionOutcome();
+            var hudId = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("Applying")));
+
+            try
+            {
+                // Only offices have a daily limit check. Example: AppliesLeft 2 with 3 selected
+                // gives 2 < 3, so neither the agreements nor the applications are sent.
+                if (!submission.IsForJobs)
+                {
+                    outcome.OfficeLimit = await DataContext.OfficesService.GetTodaysAppliesAsync();
+                    if (!outcome.OfficeLimit.Succeed || outcome.OfficeLimit.Value.AppliesLeft < submission.Items.Count)
+                    {
+                        return outcome;
+                    }
+                }
 
                 // Agreements are saved only when the section was shown; IsAuthorized is always
                 // sent as true, since CanSubmitApplication required the eligibility box in that
@@ -392,46 +435,47 @@
                                                                             });
                 }
 
-                // Materialised once so the same selection is used for the limit check, the apply
-                // call and tracking.
-                var selectedApplications = _applications.Where(a => a.Selected).ToList();
-
-                // Only offices have a daily limit check. Example: AppliesLeft 2 with 3 selected
-                // gives 2 < 3, so the limit dialog is shown and nothing is sent.
-                if (!IsApplyingForJobs)
-                {
-                    Response<IOfficesAppliedToday> response = await DataContext.OfficesService.GetTodaysAppliesAsync();
-                    if (!response.Succeed)
-                    {
-                        ProcessHUDService.HideDialog(hudId);
-                        await ShowStandardErrorDialog(response);
-                        return;
-                    }
-
-                    var appliesLeft = response.Value.AppliesLeft;
-                    if (appliesLeft < selectedApplications.Count)
-                    {
-                        await HandelExceededApplicationLimit(response, hudId);
-                        return;
-                    }
-                }
-
-                // Both paths return a plain Response so the success check and error dialog below
-                // are shared.
-                var totalAppliesResult = IsApplyingForJobs
-                    ? await ApplyForJobs(selectedApplications)
-                    : await ApplyForOffices(selectedApplications);
-
+                outcome.SendResult = submission.IsForJobs
+                    ? await ApplyForJobs(submission.Items)
+                    : await ApplyForOffices(submission.Items);
+
+                return outcome;
+            }
+            finally
+            {
                 ProcessHUDService.HideDialog(hudId);
-
-                if (!totalAppliesResult.Succeed)
-                {
-                    await ShowStandardErrorDialog(totalAppliesResult);
-                    return;
-                }
-
+            }
+        }
+
+        private async Task ShowSubmissionProblem(SubmissionOutcome outcome)
+        {
+            // A send result exists only when the limit check passed or was not needed.
+            if (outcome.SendResult != null)
+            {
+                await ShowStandardErrorDialog(outcome.SendResult);
+            }
+            else if (!outcome.OfficeLimit.Succeed)
+            {
+                await ShowStandardErrorDialog(outcome.OfficeLimit);
+            }
+            else
+            {
+                await HandelExceededApplicationLimit(outcome.OfficeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the applications were sent, so an error here is reported but never thrown on:
+        /// the screen must still close, or the same applications could be submitted again.
+        /// </summary>
+        private async Task<ApplicationResult> ShowFollowUpScreens(ApplicationSubmission submission)
+        {
+            var closeResult = ApplicationResult.Canceled;
+
+            try
+            {
                 // The confirmation screen's choice is the default close result.
-                var closeResult = await ShowConfirmationView();
+                closeResult = await ShowConfirmationView(submission);
 
                 var hasPreferredContactMethod = await _profileFacade.HasPreferredContactMethod(CachedRequestMode.Cached);
                 // When no preferred contact method exists, the preferred-contact screen's choice
@@ -444,21 +488,17 @@
                                       ? ApplicationResult.BuildYourProfile
                                       : ApplicationResult.Canceled;
                 }
-
-                // Tracking happens only after the applications succeeded and the follow-up screens
-                // returned.
-                TrackApplication(selectedApplications);
-
-                CloseWithResult(this, ConfirmApplicationTag, closeResult);
             }
             catch (Exception exception)
             {
                 await HandleUnhandledServiceException(exception);
             }
+
+            return closeResult;
         }
 
         // Will pop up a dialog based on how many applies the user left submitting.
-        private async Task HandelExceededApplicationLimit(Response<IOfficesAppliedToday> currentAppliesStatus, string hudId)
+        private async Task HandelExceededApplicationLimit(Response<IOfficesAppliedToday> currentAppliesStatus)
         {
             // Called only after AppliesLeft was found below the selected count.
             var appliesLeft = currentAppliesStatus.Value.AppliesLeft;
@@ -477,15 +517,13 @@
                 return;
             }
 
-            // The spinner is hidden before the limit dialog so both are not on screen at once.
-            ProcessHUDService.HideDialog(hudId);
             var title = GetTranslation("LimitReached");
             var message = GetUserExceededOfficesApplicationMessage(appliesLeft, dailyLimit);
 
             await ProcessHUDService.ShowDialogAsync(new AsyncTitleMessageDismissDialogParameters(title, message), string.Empty);
         }
 
-        private async Task<ApplicationResult> ShowConfirmationView()
+        private async Task<ApplicationResult> ShowConfirmationView(ApplicationSubmission submission)
         {
             // BuildYourProfileEnabled requires incomplete profile sections and an authenticated
             // user; the subtitle uses plural wording when more than one item is selected.
@@ -495,8 +533,8 @@
                 ReturnToJobListButtonEnabled = true,
                 DoneButtonEnabled = true,
                 BuildYourProfileEnabled = _areSectionsCompleted == false && AccountService.IsCurrentUserAuthenticated(),
-                ConfirmationText = await GetConfirmationText(),
-                ConfirmationSubtitleText = Applications.Count(x => x.Selected) > 1 ? GetTranslation("YourApplicationsAreInReview") : GetTranslation("YourApplicationIsInReview"),
+                ConfirmationText = await GetConfirmationText(submission),
+                ConfirmationSubtitleText = submission.HasSeveralItems ? GetTranslation("YourApplicationsAreInReview") : GetTranslation("YourApplicationIsInReview"),
                 ReturnToJobListingsText = GetReturnToJobListingsText(),
                 AutoClose = false
             };
@@ -509,17 +547,17 @@
                        : ApplicationResult.Canceled;
         }
 
-        private void TrackApplication(IEnumerable<ISearchResponseViewModel> selectedApplications)
-        {
-            if (IsApplyingForJobs)
+        private void TrackApplication(ApplicationSubmission submission)
+        {
+            if (submission.IsForJobs)
             {
                 // Job applies are tracked as one event with no title, while office applies below
                 // are tracked once per selected office with its title.
                 Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.JobApply, null);
             }
-            else if (IsApplyingToOffices)
-            {
-                foreach (var app in selectedApplications)
+            else
+            {
+                foreach (var app in submission.Items)
                 {
                     Tracker.TrackUserFlow(AnalyticsConstants.UserFlowAction.OfficeApply, app.Title);
                 }
@@ -528,20 +566,20 @@
 
         /// <summary>
         /// The default thank-you text is replaced only for jobs and only when the jobs service
-        /// reports that the user has not applied before; the plural form gets the item count
-        /// formatted in.
-        /// </summary>
-        private async Task<string> GetConfirmationText()
+        /// reports that the user has not applied before; the plural form gets the number of
+        /// submitted jobs formatted in, so listed but unticked jobs are not counted.
+        /// </summary>
+        private async Task<string> GetConfirmationText(ApplicationSubmission submission)
         {
             var returnConfirmationText = GetTranslation("ThankYouForApplying");
 
-            if (IsApplyingForJobs)
+            if (submission.IsForJobs)
             {
                 bool didUserApplyBefore = await DataContext.JobsService.DidUserApplyBefore();
                 if (!didUserApplyBefore)
                 {
-                    returnConfirmationText = Applications.Count > 1
-                                                 ? string.Format(GetTranslation("YouAppliedForYourFirstJobs"), Applications.Count)
+                    returnConfirmationText = submission.HasSeveralItems
+                                                 ? string.Format(GetTranslation("YouAppliedForYourFirstJobs"), submission.Items.Count)
                                                  : (GetTranslation("YouAppliedForYourFirstJob"));
                 }
             }
@@ -740,6 +778,33 @@
             return await DataContext.OfficesService.ApplyToOfficesAsync(officeViewModels.Select(o => o.Response.SiteCtlNum));
         }
 
+        /// <summary>
+        /// The items ticked when the user pressed submit, and whether they are jobs or offices.
+        /// </summary>
+        private class ApplicationSubmission
+        {
+            public ApplicationSubmission(bool isForJobs, IEnumerable<ISearchResponseViewModel> items)
+            {
+                IsForJobs = isForJobs;
+                Items = items.ToList();
+            }
+
+            public bool IsForJobs { get; }
+            public IReadOnlyList<ISearchResponseViewModel> Items { get; }
+            public bool HasSeveralItems => Items.Count > 1;
+        }
+
+        /// <summary>
+        /// OfficeLimit stays null for jobs; SendResult stays null when the limit check stopped the
+        /// submission.
+        /// </summary>
+        private class SubmissionOutcome
+        {
+            public Response<IOfficesAppliedToday> OfficeLimit { get; set; }
+            public Response SendResult { get; set; }
+            public bool WasSent => SendResult?.Succeed == true;
+        }
+
     }
 
     /// <summary>
